Every change notification raised off the UI thread is queued separately, even when the same object already has one waiting for the same property. A worker that updates a value in a tight loop therefore makes the dispatcher run subscribers once per update, although they can only read the latest value each time.

Hosts should be able to opt in, through `PropertyValueUiContext.CoalesceRepeats`, to having such repeats delivered once. No change may go unannounced, including one made while subscribers are running. The option is off by default, leaving delivery as it is today, and the internal reset switches it off again.

`Enqueue` wraps the target and the property name in an `Item` and puts it on the queue unconditionally. The scheduling below it is already economical, because concurrent callers share one posted drain. What isn't economical is the work inside that drain: it takes `Items.Count` as its pass length and calls `Deliver` once for each item it dequeues. Wakeups are merged, deliveries are not.

The repeats carry no information of their own. An `Item` holds a target and a property name and nothing else, so two items with the same pair are indistinguishable when they are delivered. `Deliver` receives only the name, which means a subscriber probably reads the property at that point and gets whatever is current. The second and third delivery in a row then just repeat UI work. `PropertyValue` passes itself and the property name to `Enqueue`, so one busy property value is enough to produce a long run of identical items.

I want this as an option, not as new default behaviour. Some subscriber may count notifications, or rely on seeing one per assignment, and today it gets that. So `CoalesceRepeats` starts as false, and with it false the condition in `Enqueue` short-circuits and every item is queued as before. It is public because the host that captures the dispatcher is the one that knows whether its subscribers tolerate merging.

The obvious alternative is to deduplicate inside the drain, collecting the pass into a set and delivering distinct items. That keeps `Enqueue` untouched, but the queue still grows by one item per update while the UI thread is busy, which is exactly when a burst hurts most. It also has to buffer the pass. Refusing the repeat at the entrance bounds the queue by the number of distinct pairs queued while the option is on, so I prefer a concurrent dictionary, `Waiting`, that marks pairs still in the queue.

The order of operations around that mark decides whether an update can be lost. In `Enqueue` the mark is added before the item is queued, so whoever dequeues the item finds the mark already there. In `Drain` the mark is removed after dequeueing but before `Deliver`. If a worker finds the mark present, its value was stored before that check, provided it assigns before notifying, and the delivery is still to come, so the subscriber reads the new value. If the mark is already gone, the worker queues a fresh item.

Removing the mark after `Deliver` would be wrong. A subscriber could read the old value, a worker could then change it and be turned away as a repeat, and nothing would announce the change. With removal first, the worst outcome is one delivery more than strictly needed.

Take one target with four notifications queued before the drain wakes: Value, Status, Value, Value. Under the present lines the queue holds four items, `pass` is 4, and `Deliver` runs four times. With the option on, the first Value and Status are marked and queued, the two later Value calls fail `TryAdd`, and `pass` is 2. `Deliver` runs for Value and then Status. With the option off it is still four deliveries in the original order.

That example also shows what the host accepts. The merged notification keeps the earliest position, so Value is announced before Status even though it was last changed afterwards. Moving it to the back would mean removing from the middle of a `ConcurrentQueue`, which it doesn't support, and under a constant stream it could keep postponing the same property. I state the position in the property's documentation so nobody has to discover it.

For the second example, let a single Value be waiting and let a worker assign again while its subscriber runs. `pass` is 1 and the mark is already removed, so the worker's `TryAdd` succeeds and a new item goes on the queue. The flag was cleared at the start of the drain, so the worker also moves it from 0 to 1 and triggers the next drain. That is two deliveries, the same as today, and both are justified.

A repeat must not return early from `Enqueue`. If an item ever sits in the queue without a drain posted for it, a caller that leaves before the `Interlocked.Exchange` skips the one step that could wake it, and with merging on every later caller for that pair would do the same. So only the queueing is conditional and the scheduling always runs. The cost is an occasional drain that finds nothing to do.

The option can be flipped while items are waiting, so `Drain` removes the mark without looking at the current setting. Switching it off therefore leaves no stale marks, and switching it on with unmarked items already queued only yields an extra delivery. `Reset` needs the same care: it throws items away, and a mark that outlived its item would silence that pair for good. I remove marks item by item there, because clearing the dictionary separately could race with a concurrent `Enqueue`. It also puts the option back to false, in line with how it zeroes the rest of the state.

`Item` needs equality to serve as a key. The target is compared by reference, since two targets that consider themselves equal still have separate subscribers, and the hash uses `RuntimeHelpers.GetHashCode` to agree with that. The hash tolerates a null name: the parameter is declared non-null, but a null passed anyway is queued today, and it should not start throwing once merging is on. One trap in `Drain` is that its parameter is probably itself called `_`, as its use as a post callback suggests, so I write the discard as `out var _` to keep it a real discard. The documentation of `Enqueue` also has to stop promising it never blocks, because the dictionary takes a short lock; not waiting for the dispatcher is the accurate claim.

Tests should use a context that stores posted callbacks and runs them on demand. They should pin four deliveries with the option off and two, in order, with it on; separate deliveries for two targets sharing a name; a fresh delivery for a change made inside `Deliver`; and, after a reset with items waiting, that the option reads false and the same pair is delivered again once it is switched back on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TorveRia.Common.PropertyValues;
@@ -17,8 +18,24 @@
     private static SynchronizationContext? _context;
     private static int _uiThreadId;
     private static int _scheduled;
+    private static bool _coalesceRepeats;
 
     public static bool IsCaptured => Volatile.Read(ref _context) != null;
+
+    /// <summary>
+    /// When true, a notification that equals one still waiting for delivery (same target, same
+    /// property name) is not queued again. The waiting one is delivered once, at the place it
+    /// already holds in the queue, and a subscriber that reads the property then sees the
+    /// latest value.
+    ///
+    /// Off by default: every queued notification is delivered. May be switched at any time and
+    /// from any thread. Notifications raised directly on the UI thread are not affected.
+    /// </summary>
+    public static bool CoalesceRepeats
+    {
+        get => Volatile.Read(ref _coalesceRepeats);
+        set => Volatile.Write(ref _coalesceRepeats, value);
+    }
 
     /// <summary>
     /// Capture the host's dispatcher and remember the calling thread as the
@@ -34,7 +51,8 @@
     }
 
     /// <summary>
-    /// Drop the captured dispatcher and discard queued notifications.
+    /// Drop the captured dispatcher, discard queued notifications and switch
+    /// CoalesceRepeats back off.
     /// Without a capture every thread reads as OnUiThread.
     /// </summary>
     internal static void Reset()
@@ -43,7 +61,12 @@
         _uiThreadId = 0;
         // Queued items are discarded. A drain already posted still runs, but finds the queue
         // empty.
-        while (Items.TryDequeue(out _)) { }
+        while (Items.TryDequeue(out var dropped))
+        {
+            // A mark that outlives its item would suppress that notification for good.
+            Waiting.TryRemove(dropped, out _);
+        }
+        Volatile.Write(ref _coalesceRepeats, false);
         Volatile.Write(ref _scheduled, 0);
     }
 
@@ -56,11 +79,22 @@
 
     /// <summary>
     /// Queue (target, propertyName) for delivery on the captured dispatcher.
-    /// Posts a drain only when none is pending. Never blocks the caller.
+    /// Posts a drain only when none is pending. With CoalesceRepeats on, a pair that is
+    /// already waiting is not queued a second time. Never waits for the dispatcher.
     /// </summary>
     internal static void Enqueue(IQueuedNotification target, string propertyName)
     {
-        Items.Enqueue(new PropertyValueUiContext.Item(target, propertyName));
+        var item = new PropertyValueUiContext.Item(target, propertyName);
+        // The mark is set before the item is queued, so whoever dequeues the item finds the mark
+        // to remove.
+        if (!CoalesceRepeats || Waiting.TryAdd(item, 0))
+        {
+            Items.Enqueue(item);
+        }
+
+        // A repeat goes through the scheduling as well, so a waiting item is never left without
+        // a drain because of it. A drain that finds the queue empty does nothing.
+
         // Exchange returns the previous flag, so only the caller that moves it from 0 to 1 posts.
         // Concurrent callers share that drain.
         if (Interlocked.Exchange(ref _scheduled, 1) == 0)
@@ -80,6 +114,10 @@
         var pass = Items.Count;
         while (pass-- > 0 && Items.TryDequeue(out var item))
         {
+            // The mark goes before delivery, so a change made while subscribers run is queued
+            // again. CoalesceRepeats is not checked: it may have been switched since the item
+            // was queued.
+            Waiting.TryRemove(item, out var _);
             try
             {
                 item.Target.Deliver(item.PropertyName);
@@ -100,7 +138,11 @@
 
     private static readonly ConcurrentQueue<Item> Items = new ConcurrentQueue<Item>();
 
-    private readonly struct Item
+    // Marks the items queued while CoalesceRepeats is on, until they leave the queue. Only the
+    // keys matter.
+    private static readonly ConcurrentDictionary<Item, byte> Waiting = new ConcurrentDictionary<Item, byte>();
+
+    private readonly struct Item : IEquatable<Item>
     {
         public readonly IQueuedNotification Target;
         public readonly string PropertyName;
@@ -109,6 +151,23 @@
         {
             Target = target;
             PropertyName = propertyName;
+        }
+
+        // Targets are compared by reference: two targets that consider themselves equal still
+        // have their own subscribers.
+        public bool Equals(Item other)
+            => ReferenceEquals(Target, other.Target)
+               && string.Equals(PropertyName, other.PropertyName);
+
+        public override bool Equals(object? obj) => obj is Item other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (RuntimeHelpers.GetHashCode(Target) * 397)
+                       ^ (PropertyName?.GetHashCode() ?? 0);
+            }
         }
     }
 
